MakeGeneric turns raw ints from data into rewards without a word. A type number outside RewardType, or an unknown boost for a specific boost reward, gives a reward no switch knows. When no boosters are available, a random booster reward is quietly swapped for 10 coins. Both cases should leave a warning in the log so bad reward data can be traced. The rewards themselves must stay exactly as they are.

MakeGeneric takes three plain ints, `type`, `amount` and `powBoostIfAny`, and casts them straight to `RewardType` and `BoostType`. Its own doc comment says there is no range check. Any int a data table or test hands in becomes a `RewardStack`, even one whose `Type` matches no enum member. Code further on, such as the display code that switches on `Type` and `PowBoostIfAny`, then probably falls through to a default or shows nothing. Nothing records where the value came from. The substitution branch has the same weakness. When `shop.GetAvailableBoosters(false)` comes back empty, the requested RandomBooster reward becomes Coins with amount 10, and the original amount is lost with no trace. Someone looking at a chest that paid 10 coins instead of 3 boosters has nothing to go on.

I want diagnostics only, not validation. Throwing or clamping would change what callers get today. The test that calls `MakeGeneric(4, 2, 0)` and the chest code depend on the current results. So the factory still builds the same struct in every case and only logs a warning. The project is a Unity one, since `MonoBehaviourSingleton` and `GetMenu` come from that world, so `Debug.LogWarningFormat` from UnityEngine is the natural channel. That means adding the `using UnityEngine;` import. For the range test I use `System.Enum.IsDefined`. I pass it a value already cast to the enum type rather than the raw int, so it works whatever the underlying type of `BoostType` is.

The boost check runs only when `type` is `SpecificPowBoost`. Every other reward passes 0 or some filler for `powBoostIfAny`, and that value means nothing there. Checking it on every call could flood the log if 0 is not a `BoostType` member. The substitution warning has to be written before `type` and `amount` are overwritten, so it can report the amount that was asked for. The out-of-range type check runs before the substitution. That keeps it about the caller's input, and the substitution only ever fires for a valid type anyway. The doc comment that says the ints are cast "with no range check" becomes half false, so I reword it. The values are still cast as-is, but undefined ones are now logged. The comment about (RandomBooster, 3) becoming (Coins, 10) stays true.

Two examples. `MakeGeneric(9, 5, 0)` today returns a stack with `Type` equal to `(RewardType)9` and `Amount` 5, and says nothing. Afterwards it returns the same stack and logs a warning naming type 9, amount 5 and powBoostIfAny 0. `MakeGeneric(4, 3, 0)` with no boosters available today yields Coins with amount 10, silently. Afterwards it yields the same Coins 10 and logs that RandomBooster x3 was replaced by Coins x10.

A test should check that each of these calls returns exactly the same `Type` and `Amount` as before. If the test runner captures Unity log output, it should also expect one warning for the out-of-range type and none for a normal call such as `MakeGeneric(4, 2, 0)` when boosters exist.

@@ -3,6 +3,7 @@
  * Each factory sets only the fields its reward type uses and leaves the rest at their defaults.
  */
 using Newtonsoft.Json;
+using UnityEngine;
 public struct RewardStack
 {
     [JsonProperty]
@@ -18,17 +19,31 @@
     public bool CouldBeSuperKitty { get; private set; }
 
     /// <summary>
-    /// Raw ints are cast straight to the enums with no range check, so they map by enum position;
-    /// the BoostShop menu is looked up on every call.
+    /// Raw ints are cast straight to the enums, so they map by enum position; values that match no
+    /// enum member are still cast as-is but logged as warnings (the boost only for SpecificPowBoost).
+    /// The BoostShop menu is looked up on every call.
     /// </summary>
     public static RewardStack MakeGeneric(int type, int amount, int powBoostIfAny)
     {
         var shop = MonoBehaviourSingleton<MenuManager>.Instance.GetMenu<BoostShop>();
 
+        if (!System.Enum.IsDefined(typeof(RewardType), (RewardType)type))
+        {
+            Debug.LogWarningFormat("RewardStack.MakeGeneric: type {0} is not a defined RewardType (amount {1}, powBoostIfAny {2})",
+                type, amount, powBoostIfAny);
+        }
+        else if (type == (int)RewardType.SpecificPowBoost && !System.Enum.IsDefined(typeof(BoostType), (BoostType)powBoostIfAny))
+        {
+            Debug.LogWarningFormat("RewardStack.MakeGeneric: powBoostIfAny {0} is not a defined BoostType (amount {1})",
+                powBoostIfAny, amount);
+        }
+
         // If a random booster is asked for but none are available, the reward becomes 10 coins, so
         // (RandomBooster, 3) turns into (Coins, 10).
         if (type == (int)RewardType.RandomBooster && shop.GetAvailableBoosters(false).Length == 0)
         {
+            Debug.LogWarningFormat("RewardStack.MakeGeneric: no boosters available, replacing RandomBooster x{0} with Coins x10",
+                amount);
             type = (int)RewardType.Coins;
             amount = 10;
         }
